The tool tests only ever feed two to four rows to the search, the existence check and the whole-grid copy. These three tools do work that grows with the size of the grid or file, and they are the likeliest targets for speed work. With inputs this small, a faster rewrite could drop, duplicate or reorder rows, or stop walking early, and still pass. Add cases that run each of these paths on inputs of a few hundred rows and check the full, exact result, so that speed work on them stays safe.

The existing cases check the behaviour of each tool but not at any scale. The search test uses a two-by-two grid. The existence check compares four rows against two. The copy test puts two rows on the clipboard. These are the tools whose cost grows with the data. Search walks cells from the current one onward. The existence check must decide, for every row of one file, whether its value occurs anywhere in a column of the other file. Copy joins every cell of every row into one string. If those paths are reworked for speed, the current cases say little about whether the rework is still right. For example, a linear scan might become a set lookup, or repeated concatenation might become one buffer.

Since the kind of change I want is about the hot path, and this is a test file, the useful step is to pin that hot path down at a realistic size rather than to touch timing. I do not want assertions on elapsed time. They would be flaky on a loaded build machine and prove nothing about correctness. Exact results on larger inputs are deterministic and catch the mistakes that speed work actually makes. These include an off-by-one at a wrap or row boundary, a lost last row, duplicates collapsing in a set, and results coming back in hash order instead of file order.

To keep the new cases readable, I build the CSV text with a small private helper. It concatenates count rows, each produced by a callback and ending in CRLF, using Enumerable.Range, which the file already reaches through its System.Linq import. I write the callback type as System.Func fully qualified, matching how the file already writes System.Data.DataTable, so no new using is needed.

For search I put a single match, みかん, at row 250, column 1 of a 300-row grid whose other cells are all x. The existing test shows that a search starting at (0,0) moves to the next match after the current cell, with row 0 not treated as a header. So one click on btnNext must land on (250,1), and dialogs.Shown must stay empty. Under the present code that is what I expect. A rewrite that stops early or skips a column at a row boundary would land elsewhere or show 情報. I deliberately do not assert what a second click does with only one match, because that wrap behaviour is not pinned by any existing case.

For the existence check, the from file has 400 rows k0,0 through k399,399. The to file has 200 rows whose second column holds k0, k2, …, k398. Comparing 列1 of the first file against 列2 of the second, every odd key is missing. The existing case shows that the message is the one-based line number, then 行目：, then the value, in file order: B on the second line gives 2行目：B. So k1 gives 2行目：k1 and k399 gives 400行目：k399, 200 entries in all. The existing case returns Cancel from inside the callback after reading lstResult, and I reuse that driving code unchanged. The only dialog shown is 項目存在チェック. A set-based rewrite that loses order or forgets the line numbers would fail here.

For copy, 300 rows r0,v0 through r299,v299 must come back as r0, tab, v0, then CRLF, and so on, ending with r299, tab, v299 and no trailing CRLF. I build the expected string with string.Join over the same range. That pins both the separators and the absence of a final CRLF, even though the file itself ends with one, exactly as the small case does. The single 情報 dialog stays the expected output.

The new cases use distinct file names from the existing ones: big.csv, bigfrom.csv, bigto.csv and bigcopy.csv. That way Ui.File does not collide with s.csv, from.csv, to.csv or c.csv. They open their own FormMain and Dialogs in the same using blocks, so they do not depend on test order. Nothing existing is loosened. Every current assertion stays, and the new ones only add coverage at a larger size.

Ui.Open presumably loads every line of the file into editor rows the same way regardless of count. The ComboBox indices 0 and 1 presumably follow the order passed to ShowCSVs, as the existing case already relies on. Both assumptions are carried over from the current tests rather than introduced here.

@@ -14,6 +14,12 @@
 {
     public class ToolFormsTests
     {
+        // Builds CSV text of count rows, each produced by row and ending with CRLF.
+        private static string Rows(int count, System.Func<int, string> row)
+        {
+            return string.Concat(Enumerable.Range(0, count).Select(i => row(i) + "\r\n"));
+        }
+
         [Fact]
         public void SearchMovesToNextMatchAndWrapsAround()
         {
@@ -44,6 +50,26 @@
                 next.PerformClick();
                 // No match shows 情報, and an empty search text shows 警告, in that order.
                 Assert.Equal(new[] { "情報", "警告" }, dialogs.Shown);
+                search.Close();
+            }
+        }
+
+        [Fact]
+        public void SearchFindsSingleMatchFarDownALargeGrid()
+        {
+            string path = Ui.File("big.csv", Rows(300, i => i == 250 ? "x,みかん" : "x,x"), Encoding.UTF8);
+
+            using (FormMain main = Ui.Start())
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                DataGridView dgv = Ui.Open(main, path).DataGridView1;
+                Ui.Click(main.MainMenuStrip, "検索");
+                FormSearch search = Application.OpenForms.OfType<FormSearch>().Single();
+                Ui.Get<TextBox>(search, "txtSearch").Text = "みかん";
+                Ui.Get<Button>(search, "btnNext").PerformClick();
+                // From (0,0) the search passes every other cell and lands on the only match at (250,1).
+                Assert.Equal(new[] { 250, 1 }, new[] { dgv.CurrentCell.RowIndex, dgv.CurrentCell.ColumnIndex });
+                Assert.Empty(dialogs.Shown);
                 search.Close();
             }
         }
@@ -131,6 +157,40 @@
         }
 
         [Fact]
+        public void CheckExistsListsEveryMissingRowOfALargeFile()
+        {
+            string from = Ui.File("bigfrom.csv", Rows(400, i => "k" + i + "," + i), Encoding.UTF8);
+            // The other file holds only the even keys k0, k2, ..., k398 in its second column.
+            string to = Ui.File("bigto.csv", Rows(200, i => "y" + i + ",k" + (2 * i)), Encoding.UTF8);
+            string[] listed = null;
+
+            using (FormMain main = Ui.Start())
+            using (Dialogs dialogs = new Dialogs(f =>
+            {
+                if (!(f is FormCheckExists))
+                {
+                    return DialogResult.OK;
+                }
+                Ui.Get<ComboBox>(f, "cmbFromFile").SelectedIndex = 0;
+                Ui.Get<ComboBox>(f, "cmbFromColumn").SelectedItem = "列1";
+                Ui.Get<ComboBox>(f, "cmbToFile").SelectedIndex = 1;
+                Ui.Get<ComboBox>(f, "cmbToColumn").SelectedItem = "列2";
+                Ui.Get<Button>(f, "btnCheck").PerformClick();
+                listed = Ui.Get<ListBox>(f, "lstResult").Items.Cast<string>().ToArray();
+                return DialogResult.Cancel;
+            }))
+            {
+                main.ShowCSVs(new[] { from, to });
+                Ui.Click(main.MainMenuStrip, "項目存在チェック");
+
+                // Every odd key is missing; key k{i} sits on line i + 1, listed in file order.
+                string[] expected = Enumerable.Range(0, 400).Where(i => i % 2 == 1).Select(i => (i + 1) + "行目：k" + i).ToArray();
+                Assert.Equal(expected, listed);
+                Assert.Equal(new[] { "項目存在チェック" }, dialogs.Shown);
+            }
+        }
+
+        [Fact]
         public void AllCopyPutsRowsOnClipboardAsTabSeparatedText()
         {
             string path = Ui.File("c.csv", "a,b\r\nc,d\r\n", Encoding.UTF8);
@@ -146,5 +206,22 @@
                 Assert.Equal(new[] { "情報" }, dialogs.Shown);
             }
         }
+
+        [Fact]
+        public void AllCopyKeepsEveryRowOfALargeGridInOrder()
+        {
+            string path = Ui.File("bigcopy.csv", Rows(300, i => "r" + i + ",v" + i), Encoding.UTF8);
+
+            using (FormMain main = Ui.Start())
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                Ui.Open(main, path);
+                Ui.Click(main.MainMenuStrip, "全行コピー");
+
+                // All 300 rows in file order, tab-separated, with no CRLF after the last row.
+                Assert.Equal(string.Join("\r\n", Enumerable.Range(0, 300).Select(i => "r" + i + "\tv" + i)), Clipboard.GetText());
+                Assert.Equal(new[] { "情報" }, dialogs.Shown);
+            }
+        }
     }
 }
